Registry reads go wrong when another process writes to the same key at the same moment. A value that is rewritten with longer data or another type while GetValue reads it comes back as the default, as if it did not exist, and binary or multi-string data that gets shorter comes back with leftover zeros. GetValueNames can throw or silently skip an entry when subkeys are added or removed during the listing. Both should return what the registry really holds despite such writes, without ever retrying endlessly. Results for an undisturbed registry must stay as they are.

GetValue talks to the registry twice. The first RegQueryValueEx call has no buffer and only learns the type and the byte size; the second reads into something allocated from that answer. Nothing holds the value still between those two calls, so any other process can write to it. GetValueNames has the same shape on a larger scale: one RegQueryInfoKey call for the count and the longest name, then one RegEnumKeyEx call per index.

The cause in GetValue is that every kind treats a disturbed second call like a failure. The check is a nonzero result or a type that differs from the expected kind, and either way defaultValue goes back. Windows reports a buffer that is too small as 234, which is nonzero, so a value that merely grew cannot be told from one that is absent.

A concrete case: a string holds "abc" with its terminator, so the first call reports 8 bytes and the code allocates four chars. Before the second call another process stores "abcdef", which needs 14 bytes. Today the second call gives 234 and GetValue(name) returns null, although the value existed the whole time. With a fresh start, the next first call reports 14, seven chars are allocated, the read succeeds and the new text comes back.

This matters for the program. The update controller takes the list from GetValueNames, opens each name as a subkey and reads its "Path" value as a string. A null there probably makes an installed application look as if it has no path, and an installer writing at that moment is exactly when this can happen.

I want to start the whole attempt over rather than only enlarge the buffer. The failed call does report a needed size, but the type may have changed as well, and then a char array is the wrong container. So the two-pass read becomes one attempt in ReadValue, which reports through an out parameter whether the value changed, and GetValue repeats it. ChangedDuringRead holds the rule for all six kinds: a result of 234, or a successful result with another type. Any other nonzero result, such as a value deleted in between, still gives defaultValue at once.

The repetition needs a bound, because a busy writer could otherwise keep the caller there forever. Five attempts in total are plenty for two adjacent native calls, and when they run out GetValue returns defaultValue, as it does today after a single disturbance. I add no pause between attempts; each one is short, and sleeping inside a registry read would surprise callers.

The fixed-size kinds show why the bound is also needed without any concurrency. A DWord stored with 8 bytes always answers 234, because the second call offers only the 4 bytes of an int. Today that yields defaultValue immediately; afterwards it takes five attempts and yields the same defaultValue. I accept those extra calls for a malformed value in exchange for one rule that also covers a DWord replaced by a long string.

Shrinking is the quieter half. Binary data is allocated from the first size and returned whole, so if 8 bytes are announced and the value is cut to 2 before the second call, the caller gets 2 real bytes followed by 6 zeros. The second call updates size to 2, so resizing the array to that gives the right answer without another attempt. MultiString needs the same cut before its terminators are examined, since that code looks at the end of the array and would probably take the unfilled zeros for empty strings. When nothing shrank, the resize keeps the same length and does nothing.

GetValueNames has two problems. If the longest name is 5 characters, the buffer holds 6, and a subkey with a 9-character name created after the first query makes RegEnumKeyEx return 234. That is neither success nor 259, so Win32Exception is thrown and all names gathered so far are lost. A larger buffer alone would cure that, but not the second problem.

The second problem is the index. Take subkeys A, B and C. A is read at index 0 and then deleted, so B moves to 0 and C to 1. The loop goes on with index 1, reads C, and index 2 ends the listing. The caller gets A and C and never hears of B. With the new check the list is taken again and holds B and C.

To notice this I compare the key's last write time before and after the enumeration. The existing RegQueryInfoKey call passes IntPtr.Zero in that last position, so a small block of native memory there is enough, released in a finally. Comparing the subkey count would be cheaper, but one removal together with one addition leaves the count equal. The time also moves when a plain value is written in the key, which costs a needless repeat but never a wrong list. Two writes within one clock tick could still look alike; I accept that.

The endings of the listing need care. If five attempts all see the key changing, the last list is returned, which is no worse than what a caller gets today. If the fifth attempt still hits 234, Win32Exception is thrown with that code, as now, and any other failure during the first query or the enumeration throws right away. If the second time query fails, probably because the key itself has just been deleted, there is nothing to compare and the finished list is returned. A key that is deleted just before a repeated listing does throw, which is fair since it no longer exists.

I leave the name GetValueNames alone even though it enumerates subkeys, because the controller opens its results with OpenSubKey and depends on exactly that. Signatures, order of names and permission demands do not move. The visible differences are confined to disturbed reads: a current value instead of the default, possibly of another type than was first announced, trimmed data, and a complete list. An undisturbed listing costs one more RegQueryInfoKey call.

A test should first pin the quiet cases: each of the six kinds, a missing value giving the default, a key without subkeys giving an empty array. An oversized DWord giving the default is deterministic and exercises the bound. For the races, a second thread can alternate a string between a short and a long text while GetValue runs in a loop, and every result must be one of the two, barring the rare run in which all five attempts are disturbed. A similar loop that adds and removes one subkey should never lose the subkeys that stay, with the same reservation. Since the root is HKEY_LOCAL_MACHINE, such tests probably need administrative rights to set up their keys.

@@ -4,7 +4,9 @@
  * parent's path plus the subkey name, the same 32-bit view choice, and ownership of its new
  * handle. GetValue and GetValueNames work on whichever key they are called on. Each first demands
  * registry read permission for its path and refuses to run once the handle is closed. Closing a
- * child releases its handle, while the root is never closed.
+ * child releases its handle, while the root is never closed. Other processes can write to the
+ * registry during a read, so GetValue and GetValueNames notice such a change and start over, a
+ * limited number of times.
  */
 #define CODE_ANALYSIS
 using System;
@@ -35,11 +37,18 @@
         private const int KeyReadWriteAccess = 0x2001F;
         private const int KeyWow6432Key = 0x200;
         /// <summary>
-        /// Native result codes checked by name: a missing subkey yields null, and the end of
-        /// enumeration stops GetValueNames.
+        /// Native result codes checked by name: a missing subkey yields null, a buffer that has
+        /// become too small makes a read start over, and the end of enumeration completes the list
+        /// of names.
         /// </summary>
         private const int ErrorFileNotFound = 2;
+        private const int ErrorMoreData = 234;
         private const int ErrorNoMoreItems = 259;
+        /// <summary>
+        /// Total number of attempts GetValue and GetValueNames make while another process keeps
+        /// changing what they read. The limit keeps a busy writer from holding the caller forever.
+        /// </summary>
+        private const int MaxReadAttempts = 5;
 
         /// <summary>
         /// Path text used in permission demands and extended for each child key.
@@ -74,10 +83,10 @@
         }
 
         /// <summary>
-        /// Reads in two passes. The first call passes no buffer and a size of zero, and the type
-        /// and byte size it returns decide what each case allocates before reading again. Any
-        /// nonzero result, a zero type or a type outside RegistryValueKind returns defaultValue
-        /// instead of throwing.
+        /// Reads the value, and starts over when it was rewritten in the middle of an attempt, so
+        /// the result is the current value and not defaultValue. A missing value, a failed call, a
+        /// type outside RegistryValueKind or a value that still changes in the last attempt returns
+        /// defaultValue instead of throwing.
         /// </summary>
         [SuppressMessage("Microsoft.Security", "CA2103:ReviewImperativeSecurity")]
         public object GetValue(string name, object defaultValue, RegistryValueOptions options) {
@@ -85,6 +94,34 @@
             // Throws SecurityException before any native call when the caller lacks read
             // permission for this value's path.
             new RegistryPermission(RegistryPermissionAccess.Read, fullName + "\\" + name).Demand();
+            for (int attempt = 1; attempt <= MaxReadAttempts; attempt++) {
+                bool changed;
+                object value = ReadValue(name, defaultValue, options, out changed);
+                if (!changed)
+                    return value;
+            }
+
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Tells whether the second call of ReadValue met other data than the first one announced:
+        /// either the data no longer fits the buffer, or it was read but has another type. Other
+        /// failures, such as a value deleted in between, do not count as a change.
+        /// </summary>
+        private static bool ChangedDuringRead(int result, uint type, RegistryValueKind expected) {
+            return result == ErrorMoreData || (result == 0 && type != (uint)expected);
+        }
+
+        /// <summary>
+        /// Makes one attempt in two passes. The first call passes no buffer and a size of zero, and
+        /// the type and byte size it returns decide what each case allocates before reading again.
+        /// When changed is true the returned value means nothing and the attempt has to be
+        /// repeated. Otherwise any nonzero result, a zero type or a type outside RegistryValueKind
+        /// returns defaultValue.
+        /// </summary>
+        private object ReadValue(string name, object defaultValue, RegistryValueOptions options, out bool changed) {
+            changed = false;
             uint size = 0, type;
             int result = NativeMethods.RegQueryValueEx(this.handle, name, IntPtr.Zero, out type, IntPtr.Zero, ref size);
 
@@ -96,9 +133,10 @@
                         // size counts bytes, so the number of UTF-16 chars is half of it.
                         char[] chars = new char[size / 2];
                         result = NativeMethods.RegQueryValueEx(this.handle, name, IntPtr.Zero, out type, chars, ref size);
-                        // The type is checked again, so a value rewritten as another kind between
-                        // the two calls yields defaultValue.
-                        if (result != 0 || type != (uint)RegistryValueKind.String)
+                        // The type is checked again, so a value rewritten as another kind or with
+                        // more data between the two calls is reported as changed.
+                        changed = ChangedDuringRead(result, type, RegistryValueKind.String);
+                        if (changed || result != 0)
                             return defaultValue;
 
                         if (size == 0)
@@ -113,7 +151,8 @@
                 case RegistryValueKind.ExpandString: {
                         char[] chars = new char[size / 2];
                         result = NativeMethods.RegQueryValueEx(this.handle, name, IntPtr.Zero, out type, chars, ref size);
-                        if (result != 0 || type != (uint)RegistryValueKind.ExpandString)
+                        changed = ChangedDuringRead(result, type, RegistryValueKind.ExpandString);
+                        if (changed || result != 0)
                             return defaultValue;
 
                         if (size == 0)
@@ -132,9 +171,13 @@
                 case RegistryValueKind.Binary: {
                         byte[] data = new byte[size];
                         result = NativeMethods.RegQueryValueEx(this.handle, name, IntPtr.Zero, out type, data, ref size);
-                        if (result != 0 || type != (uint)RegistryValueKind.Binary)
-                            return defaultValue;
-
+                        changed = ChangedDuringRead(result, type, RegistryValueKind.Binary);
+                        if (changed || result != 0)
+                            return defaultValue;
+
+                        // The second call sets size to the bytes it wrote. If the value shrank
+                        // since the first call, the unfilled rest of the array is cut off.
+                        Array.Resize(ref data, (int)size);
                         return data;
                     }
                 case RegistryValueKind.DWord: {
@@ -143,7 +186,8 @@
                         // is bounded by dword rather than by the size reported first.
                         size = (uint)Marshal.SizeOf(dword);
                         result = NativeMethods.RegQueryValueEx(this.handle, name, IntPtr.Zero, out type, ref dword, ref size);
-                        if (result != 0 || type != (uint)RegistryValueKind.DWord)
+                        changed = ChangedDuringRead(result, type, RegistryValueKind.DWord);
+                        if (changed || result != 0)
                             return defaultValue;
 
                         return dword;
@@ -151,7 +195,8 @@
                 case RegistryValueKind.MultiString: {
                         char[] chars = new char[size / 2];
                         result = NativeMethods.RegQueryValueEx(this.handle, name, IntPtr.Zero, out type, chars, ref size);
-                        if (result != 0 || type != (uint)RegistryValueKind.MultiString)
+                        changed = ChangedDuringRead(result, type, RegistryValueKind.MultiString);
+                        if (changed || result != 0)
                             return defaultValue;
 
                         if (size == 0)
@@ -164,6 +209,10 @@
                                 return new string[] { new string(chars, 0, 1) };
                             return new string[0];
                         }
+
+                        // If the value shrank since the first call, the unfilled chars at the end
+                        // are cut off, because they would be taken for empty strings below.
+                        Array.Resize(ref chars, (int)(size / 2));
 
                         // Make sure the data ends with two terminating nulls.
                         int missingTerminators = 2;
@@ -202,7 +251,8 @@
                         // Same fixed-size read as the DWord case, using the 8 bytes of a long.
                         size = (uint)Marshal.SizeOf(qword);
                         result = NativeMethods.RegQueryValueEx(this.handle, name, IntPtr.Zero, out type, ref qword, ref size);
-                        if (result != 0 || type != (uint)RegistryValueKind.QWord)
+                        changed = ChangedDuringRead(result, type, RegistryValueKind.QWord);
+                        if (changed || result != 0)
                             return defaultValue;
 
                         return qword;
@@ -213,33 +263,76 @@
         }
 
         /// <summary>
-        /// Queries the key once for the longest name length, then calls with indexes 0, 1, 2 and so
-        /// on until ErrorNoMoreItems. Any other nonzero result throws Win32Exception, and names
-        /// gathered so far are lost.
+        /// Lists the names of the subkeys, and lists them again when the key was written to in the
+        /// meantime, because an added or removed subkey can shift the others to new indexes. If the
+        /// key still changes in the last attempt, that attempt's list is returned. A failed call
+        /// throws Win32Exception, and names gathered so far are lost.
         /// </summary>
         [SuppressMessage("Microsoft.Security", "CA2103:ReviewImperativeSecurity")]
         public string[] GetValueNames() {
             EnsureNotDisposed();
             new RegistryPermission(RegistryPermissionAccess.Read, fullName + "\\" + 0).Demand();
 
-            uint unused = 0, maxNameLength, subKeyCount;
-
-            int result = NativeMethods.RegQueryInfoKey(this.handle,
-                null,
-                ref unused,
-                IntPtr.Zero,
-                out subKeyCount,
-                out maxNameLength,
-                out unused,
-                out unused,
-                out unused,
-                out unused,
-                IntPtr.Zero,
-                IntPtr.Zero);
-
-            if (result != 0) throw new Win32Exception(result);
-
-            var names = new List<string>((int)subKeyCount);
+            for (int attempt = 1; ; attempt++) {
+                uint subKeyCount, maxNameLength;
+                long writtenBefore, writtenAfter;
+
+                int result = QueryKeyInfo(out subKeyCount, out maxNameLength, out writtenBefore);
+                if (result != 0) throw new Win32Exception(result);
+
+                var names = new List<string>((int)subKeyCount);
+                result = ReadNames(names, maxNameLength);
+
+                // A name longer than the queried maximum was added after the query.
+                if (result == ErrorMoreData && attempt < MaxReadAttempts)
+                    continue;
+                if (result != 0) throw new Win32Exception(result);
+
+                // The list is complete when the key was not written to while it was read. If the
+                // time cannot be queried any more, there is nothing to compare and the list stands.
+                result = QueryKeyInfo(out subKeyCount, out maxNameLength, out writtenAfter);
+                if (result != 0 || writtenAfter == writtenBefore || attempt == MaxReadAttempts)
+                    return names.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Queries the number of subkeys, the length of their longest name and the time of the last
+        /// write to this key as a raw file time. Returns the native result code.
+        /// </summary>
+        private int QueryKeyInfo(out uint subKeyCount, out uint maxNameLength, out long lastWriteTime) {
+            uint unused = 0;
+            IntPtr fileTime = Marshal.AllocHGlobal(sizeof(long));
+            try {
+                int result = NativeMethods.RegQueryInfoKey(this.handle,
+                    null,
+                    ref unused,
+                    IntPtr.Zero,
+                    out subKeyCount,
+                    out maxNameLength,
+                    out unused,
+                    out unused,
+                    out unused,
+                    out unused,
+                    IntPtr.Zero,
+                    fileTime);
+
+                // The memory is filled only on success.
+                lastWriteTime = result == 0 ? Marshal.ReadInt64(fileTime) : 0L;
+                return result;
+            }
+            finally {
+                Marshal.FreeHGlobal(fileTime);
+            }
+        }
+
+        /// <summary>
+        /// Adds the subkey names to the list by calling with indexes 0, 1, 2 and so on until
+        /// ErrorNoMoreItems, which counts as success and returns zero. Any other nonzero result
+        /// stops the loop and is returned.
+        /// </summary>
+        private int ReadNames(List<string> names, uint maxNameLength) {
+            int result;
             // A capacity one larger than the longest name leaves room for the terminating null.
             uint nameLength = maxNameLength + 1;
             var buffer = new StringBuilder((int)maxNameLength + 1);
@@ -254,7 +347,7 @@
                 null,
                 IntPtr.Zero,
                 IntPtr.Zero)) != ErrorNoMoreItems) {
-                if (result != 0) throw new Win32Exception(result);
+                if (result != 0) return result;
                 names.Add(buffer.ToString());
                 // nameLength is passed by reference, so it is restored to the full capacity before
                 // the next index.
@@ -262,7 +355,7 @@
                 index++;
             }
 
-            return names.ToArray();
+            return 0;
         }
 
         /// <summary>
